`Parse` in `BeamParserOnlyBoundingPlanes` is harder to follow than its short job deserves. The successful result sits at the deepest point of several nested conditions. The null results for missing position vectors, an empty face list and missing bounding planes all fall through to one distant return, which an empty catch block also relies on. Please simplify the method so that each reason for giving up is plain where it occurs and the normal path reads straight down. Behaviour must stay exactly the same: same results, same order of steps, same swallowing of exceptions, same public members.

`Parse` runs a linear pipeline: calculate PV, perhaps adjust it by the frame, extract solids, collect faces, parse bounding planes, build a `ParsedBeam`. The code does not look linear, though. Everything after the calculation lives inside `if (PV != null)`, the bounding planes live inside a negated `IsNullOrEmptyIList` check, and the result is built inside a further `if (BP != null)`. The one line that produces a useful value is the most deeply indented one.

The failure side is worse to read, because none of those three conditions has an else. To learn what happens when BP is null, I have to match closing braces, leave the try block, step over an empty catch and arrive at the final `return null`. The catch itself says nothing about its outcome; it only works because that same return follows it. Four different reasons for giving up therefore share one exit that is far from all of them.

I want to invert the three conditions into early returns. Each check then states its own consequence, and the remaining steps sit at a single level inside the try. The catch gets its own `return null`, so a swallowed exception visibly ends in null. Once that is done, every path through the try returns and so does the catch, which makes the shared return at the bottom unreachable, so it should go.

Two smaller pieces deserve names. The test that `BeamPositionVectorsByFrameAdjuster`, `FrameVectors` and `FrameBP` are all non-null is one question, namely whether a frame adjustment is possible, so I put it in a private property, `CanAdjustByFrame`, next to the properties it reads. Extracting solids and turning them into faces is one step whose intermediate list is used nowhere else, so it becomes a private `CollectFaces` that takes the beam and the transform and returns the `List<FaceInfo>`.

I considered moving the PV calculation and its adjustment into a helper as well. I decide against it because it would blur a detail that matters: the null check applies to the calculated PV, before the adjuster runs. If the adjuster returns null, the present code does not stop there; it goes on to collect faces and hands that null to `BoundaryPlanesParser`. Whether that can happen in practice depends on the adjuster, but a simplification should not decide it. Keeping the guard above the adjustment, and adding none below, preserves this.

Take a beam whose PV is calculated normally but whose solids give a list of zero faces. Today `IsNullOrEmptyIList(faces)` is true, its negation is false, the block is skipped, and control drops out of the try to the last `return null`. With the new lines the same call is true and the method returns null on the spot. In both cases the bounding-planes parser is never called and the caller gets null.

Now take a parser with an adjuster and `FrameVectors` set but `FrameBP` left null. The present condition evaluates to true, true, false, so the adjuster is skipped and the calculated PV goes on unchanged. `CanAdjustByFrame` is the same conjunction in the same order, so it is false too, and the same PV reaches `BoundaryPlanesParser.Parse` together with the faces and `t`. With all three set, the adjuster receives the same four arguments as before and its result still replaces PV for the later steps.

The exception behaviour needs the most care. `CollectFaces` is called from within the try, so a failure in the solid extractor or the face collector, including either property being left null, still ends up in the catch and becomes null. The order also holds: solids are extracted before the face collector is touched, and both happen only after any adjustment. The transform `t` still goes to the extractor and to the planes parser. Both new members are private, so code that builds the parser with an object initializer or passes it on to the frame model is unaffected.

The existing tests already use this parser for one beam that must give null under the identity transform and for another call with a translation, and both should pass untouched. If I were to pin anything further, it would be one case per exit: a null PV, an empty face list, a null BP and a throwing collaborator, each expecting null. An adjuster that returns null is worth a case too, asserting that the planes parser is still called, since that is the behaviour a later tidy-up could most easily change by accident.

@@ -40,6 +40,9 @@
         public FrameVectorBase FrameVectors { get; set; }
         public BoundingPlanes FrameBP { get; set; }
 
+        private bool CanAdjustByFrame =>
+            this.BeamPositionVectorsByFrameAdjuster != null && FrameVectors != null && FrameBP != null;
+
         public IParsedBeam Parse(Element beam, Transform t)
         {
             // Every failure inside the pipeline is caught and becomes a null result rather than
@@ -49,37 +52,47 @@
                 // Here PV is calculated with t, not with the identity transform.
                 var PV = PositionVectorsCalculatorProvider.Provide(beam).Calculate(beam, t);
 
-                if (PV != null)
+                if (PV == null)
                 {
-                    if (this.BeamPositionVectorsByFrameAdjuster != null && FrameVectors != null && FrameBP != null)
-                    {
-                        // The adjuster's result replaces PV for all later steps.
-                        PV = this.BeamPositionVectorsByFrameAdjuster.Provide(new PositionVectorsByFrameAdjusterArgs(FrameVectors, FrameBP, beam, PV));
-                    }
+                    return null;
+                }
+
+                if (CanAdjustByFrame)
+                {
+                    // The adjuster's result replaces PV for all later steps.
+                    PV = this.BeamPositionVectorsByFrameAdjuster.Provide(new PositionVectorsByFrameAdjusterArgs(FrameVectors, FrameBP, beam, PV));
+                }
                     
-                    var solids = this.SolidsExtractor.Get(beam, t, SolidExtractionFunc);
-                    var faces = this.BeamFacesCollector.Provide(solids);
+                var faces = CollectFaces(beam, t);
 
-                    if (!CollectionUtils.IsNullOrEmptyIList(faces))
-                    {
-                        // Bounding planes are parsed with t as well.
-                        var BP = this.BoundaryPlanesParser.Parse(PV, faces, t);
+                if (CollectionUtils.IsNullOrEmptyIList(faces))
+                {
+                    return null;
+                }
 
-                        if (BP != null)
-                        {
-                            // Only PV, BP and Faces are filled, and no bounding faces are
-                            // computed.
-                            return new ParsedBeam(beam) { PV = PV, BP = BP, Faces = faces};
-                        }
-                    }
+                // Bounding planes are parsed with t as well.
+                var BP = this.BoundaryPlanesParser.Parse(PV, faces, t);
+
+                if (BP == null)
+                {
+                    return null;
                 }
+
+                // Only PV, BP and Faces are filled, and no bounding faces are
+                // computed.
+                return new ParsedBeam(beam) { PV = PV, BP = BP, Faces = faces };
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
 
-            }
+        private List<FaceInfo> CollectFaces(Element beam, Transform t)
+        {
+            var solids = this.SolidsExtractor.Get(beam, t, SolidExtractionFunc);
 
-            return null;
+            return this.BeamFacesCollector.Provide(solids);
         }
 
     }
